When a call to a Java extension function fails in the reflection step, the error rarely says which member was involved. Messages such as "Argument is of wrong type" or "Object is null" carry no name, and neither does the complaint about a node from an incompatible Configuration. A stylesheet that uses several extension functions then gives its author nothing to search for. These errors should identify the Java member. A wrong-type error should also say what kinds of object were supplied, and a missing target object should say which class is expected. The constructor null case should keep its underlying exception.

The failure handling in call has two standards. When the Java code itself throws, wrapTargetException builds a message of the form "Exception in extension function {...}: ..." with theMethod.toString() between the braces, so the reader knows which member ran. When the reflective step fails before that, the message is a bare constant: "Cannot instantiate class", "Constructor access is illegal", "Method access is illegal", "Field access is illegal", "Argument is of wrong type" or "Object is null". None of them names anything.

The wrong-type case is the worst. The same words serve the constructor, method and field branches, so the text does not even reveal which sort of member was called. The cause is attached as the second argument, but the reader of the XPath message has to dig into it, and nothing in these lines promises that the cause names the member or the values either.

The constructor branch also has an inconsistency. Its handler for NullPointerException does not bind the exception and throws a new XPathException with only "Object is null", while the method branch passes ex8 along. Anyone chasing a null in a constructor call therefore loses the stack trace. Since I am giving every one of these failures the same treatment, it makes sense to keep the cause there too.

The node check has the same gap in a different place. ConfigurationCheckingFunction.map throws "NodeInfo returned by extension function was created with an incompatible Configuration" from inside an item mapper, so the error probably surfaces while the result is being read and not at the moment of the call. That makes the missing name more costly, because the surrounding context may no longer point to the right function.

For the name I use the member's own toString(), in the same braces that wrapTargetException already uses. The XPath function name is the obvious alternative, but several Java overloads can sit behind one such name, and the signature tells them apart. It also means the messages all read alike. I put the phrase in one small static method, describeMember, and let wrapTargetException use it as well; the text it produces there is identical to today's, since the literal pieces join up to the same string.

I considered catching XPathException around the whole call and prefixing the message once. That would be shorter, but it would also touch exceptions that extension code raises deliberately, and by then the receiver and the converted values are out of reach. Handling each failure where it is caught keeps the instance and the argument array at hand, which is exactly what the wrong-type message needs.

For wrong types, the signature says what Java expects, so the missing half is what was supplied. I list the class name of the target object when there is one, then each parameter slot with its position and class name, or "null" for an empty slot. I number slots from 1 by their place in the Java array, not by XPath argument position, because the reader compares them with the signature printed just before. If a leading slot is filled by the processor, it is listed too, and the numbering still matches.

I deliberately do not try to point at the one slot that is wrong. Doing that properly means repeating Java's rules for unboxing and widening primitives, and a wrong guess would mislead more than a plain list. I also print classes only, never the values: a value could be a large document or hold private data, and calling toString() on arbitrary objects while reporting an error could itself fail.

Take a static method whose signature prints as "public static int com.example.Calc.add(int,int)", and suppose the reflective call rejects an array holding a java.lang.Integer and a null. Today the message is just "Argument is of wrong type". With the new code it becomes "Argument is of wrong type for extension function {public static int com.example.Calc.add(int,int)}; parameter 1 is java.lang.Integer; parameter 2 is null". The null in the second slot is then obvious at a glance.

The second example is an instance method that prints as "public int com.example.Counter.size()", called with no arguments. argValues.Length is 0, so today the user gets "Must supply an argument for a non-static extension function", which is true but puzzling for a method that takes no parameters. The new text is "Must supply an argument for a non-static extension function {public int com.example.Counter.size()}: the first argument is the target object, of class com.example.Counter". I take the class from theClass, because getTargetInstance probably converts the first argument to that class, and it need not be the class that declares the member.

A few shapes need care. A constructor has no target, so I pass null for the instance and the target part is left out. A field has no parameters, so an empty array yields no parameter entries and only the target is described. If both are absent, the message ends after the signature, with no dangling separator. A static field passes a null instance and falls into that last case.

The mapper needs the member to build its message, so its constructor takes it as a second argument, and asIterator hands over theMethod. I pass the reflective object and not a ready-made string, because asIterator runs for every successful call except one to a void method and formatting a signature each time would be waste; describeMember then runs only when a node is actually rejected. The nested class is internal, and I expect asIterator to be its only user, though a quick search for other constructions is worthwhile.

What a caller notices is text, plus the extra cause in the constructor null case. The exception type stays XPathException throughout, and I set no error codes. The old wording still opens each call failure, so code that looks for those beginnings keeps working; the node message keeps its opening and closing words with the signature placed between them. Anything comparing a complete message would have to be adjusted, which is inherent in the request.

Tests should provoke a wrong-type failure through each of the three branches and check the signature, the target class where there is one, and the numbered slots, including one that is null. A call without a target should be checked for both a method and a field. A constructor call that raises the null failure should expose its cause, and a node from a foreign Configuration should produce a message with the member in braces. One more case should hold the text for an exception thrown by the extension code itself to exactly what it is now.

@@ -91,14 +91,19 @@
 		{
 			private Configuration config;
 
+			// The member whose result is being checked; it is formatted only when a node is
+			// rejected, so a successful call pays nothing for it.
+			private java.lang.reflect.AccessibleObject member;
+
 			[LineNumberTable(new byte[]
 				{
 					162, 215, 104,
 					103
 				})]
-			public ConfigurationCheckingFunction(Configuration config)
+			public ConfigurationCheckingFunction(Configuration config, java.lang.reflect.AccessibleObject member)
 			{
 				this.config = config;
+				this.member = member;
 			}
 
 			[LineNumberTable(new byte[]
@@ -116,7 +121,7 @@
 				// stops the whole iteration with an XPathException.
 				if (item is NodeInfo && !this.config.isCompatible(((NodeInfo)item).getConfiguration()))
 				{
-					throw new XPathException("NodeInfo returned by extension function was created with an incompatible Configuration");
+					throw new XPathException("NodeInfo returned by " + describeMember(this.member) + " was created with an incompatible Configuration");
 				}
 				return item;
 			}
@@ -375,19 +380,20 @@
 				}
 				catch (java.lang.InstantiationException ex)
 				{
-					throw new XPathException("Cannot instantiate class", ex);
+					throw callFailure("Cannot instantiate class", ex);
 				}
 				catch (java.lang.IllegalAccessException ex2)
 				{
-					throw new XPathException("Constructor access is illegal", ex2);
+					throw callFailure("Constructor access is illegal", ex2);
 				}
 				catch (java.lang.IllegalArgumentException ex3)
 				{
-					throw new XPathException("Argument is of wrong type", ex3);
-				}
-				catch (java.lang.NullPointerException)
-				{
-					throw new XPathException("Object is null");
+					// A constructor has no target object, so only the parameters are described.
+					throw wrongTypeFailure(null, array, ex3);
+				}
+				catch (java.lang.NullPointerException ex4)
+				{
+					throw callFailure("Object is null", ex4);
 				}
 				catch (java.lang.reflect.InvocationTargetException ex5)
 				{
@@ -417,7 +423,7 @@
 					// theClass by getTargetInstance.
 					if (argValues.Length == 0)
 					{
-						throw new XPathException("Must supply an argument for a non-static extension function");
+						throw missingTargetFailure();
 					}
 					instance = getTargetInstance(argValues[0], context);
 				}
@@ -443,15 +449,15 @@
 				}
 				catch (java.lang.IllegalAccessException ex6)
 				{
-					throw new XPathException("Method access is illegal", ex6);
+					throw callFailure("Method access is illegal", ex6);
 				}
 				catch (java.lang.IllegalArgumentException ex7)
 				{
-					throw new XPathException("Argument is of wrong type", ex7);
+					throw wrongTypeFailure(instance, array2, ex7);
 				}
 				catch (java.lang.NullPointerException ex8)
 				{
-					throw new XPathException("Object is null", ex8);
+					throw callFailure("Object is null", ex8);
 				}
 				catch (java.lang.reflect.InvocationTargetException ex9)
 				{
@@ -471,7 +477,7 @@
 				{
 					if (argValues.Length == 0)
 					{
-						throw new XPathException("Must supply an argument for a non-static extension function");
+						throw missingTargetFailure();
 					}
 					instance = getTargetInstance(argValues[0], context);
 				}
@@ -482,11 +488,12 @@
 				}
 				catch (java.lang.IllegalAccessException ex14)
 				{
-					throw new XPathException("Field access is illegal", ex14);
+					throw callFailure("Field access is illegal", ex14);
 				}
 				catch (java.lang.IllegalArgumentException ex15)
 				{
-					throw new XPathException("Argument is of wrong type", ex15);
+					// A field has no parameters, so only the target object is described.
+					throw wrongTypeFailure(instance, new object[0], ex15);
 				}
 			}
 			// Reached only when theMethod is null or is some other kind of AccessibleObject.
@@ -510,7 +517,66 @@
 			{
 				java.lang.Throwable.instancehelper_printStackTrace(ex.getTargetException());
 			}
-			return new XPathException("Exception in extension function {" + theMethod.toString() + "}: " + java.lang.Throwable.instancehelper_toString(ex.getTargetException()), target);
+			return new XPathException("Exception in " + describeMember(theMethod) + ": " + java.lang.Throwable.instancehelper_toString(ex.getTargetException()), target);
+		}
+
+		/// <summary>
+		/// Names a reflective member for an error message, for example "extension function {public
+		/// static int com.example.Calc.add(int,int)}".
+		/// </summary>
+		private static string describeMember(java.lang.reflect.AccessibleObject member)
+		{
+			return "extension function {" + member.toString() + "}";
+		}
+
+		/// <summary>
+		/// Java class name of a value handed to the member, or "null"; the value itself is never
+		/// printed.
+		/// </summary>
+		private static string describeValue(object value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+			return java.lang.Object.instancehelper_getClass(value).getName();
+		}
+
+		/// <summary>
+		/// Builds the error for a reflective step that failed before the member could run, keeping
+		/// the reflection exception as the cause.
+		/// </summary>
+		private XPathException callFailure(string problem, System.Exception cause)
+		{
+			return new XPathException(problem + " for " + describeMember(theMethod), cause);
+		}
+
+		/// <summary>
+		/// Builds the error for an instance member called without the argument that supplies its
+		/// target object.
+		/// </summary>
+		private XPathException missingTargetFailure()
+		{
+			return new XPathException("Must supply an argument for a non-static " + describeMember(theMethod) + ": the first argument is the target object, of class " + theClass.getName());
+		}
+
+		/// <summary>
+		/// Builds the error for values that reflection rejected. The class of the target object, if
+		/// there is one, and of every parameter is listed after the signature; parameters are
+		/// numbered from 1 by their Java position, so they can be compared with the signature.
+		/// </summary>
+		private XPathException wrongTypeFailure(object instance, object[] supplied, System.Exception cause)
+		{
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder();
+			if (instance != null)
+			{
+				buffer.Append("; target object is ").Append(describeValue(instance));
+			}
+			for (int i = 0; i < supplied.Length; i++)
+			{
+				buffer.Append("; parameter ").Append(i + 1).Append(" is ").Append(describeValue(supplied[i]));
+			}
+			return new XPathException("Argument is of wrong type for " + describeMember(theMethod) + buffer.ToString(), cause);
 		}
 
 		/// <summary>
@@ -568,7 +634,7 @@
 			// Wrapping is applied only when typeCheck decided the result type can include nodes.
 			if (checkForNodes)
 			{
-				return new ItemMappingIterator(sequenceIterator, new ConfigurationCheckingFunction(context.getConfiguration()), true);
+				return new ItemMappingIterator(sequenceIterator, new ConfigurationCheckingFunction(context.getConfiguration(), theMethod), true);
 			}
 			return sequenceIterator;
 		}
